Something that asks to be called back when the managers are started cannot change its mind: once registered, the callback runs even if its owner has moved on. Let a caller withdraw a callback that has not run yet, including while other callbacks are running.

Registering a callback is one-way today: AddCallbackWhenStarted appends it to m_Callbacks, and it stays there until a frame where no manager is starting. That wait can outlast the reason for the callback. Cursor states register setup methods such as SetupUnitInfos this way, and a state can probably be left while something is still loading, in which case its setup would run for a state that is no longer current.

Removing the delegate from m_Callbacks is only half of it. When the callbacks run, the list is moved into the local tCallbacks and m_Callbacks becomes a fresh empty list. Take A, B and C waiting, where A's work makes B pointless. If A withdrew B from m_Callbacks alone, it would search the empty list and B would still run. So the batch being run has to be a field, m_RunningCallbacks, and RemoveCallbackWhenStarted has to clear both lists. Every caller could instead check its own state inside its callback, but that repeats the same test everywhere and keeps stale entries waiting.

Indexing with i is unsafe once entries can vanish mid-loop: a callback withdrawing an earlier duplicate of itself would shift the rest and one would be skipped. I take each callback off the front before calling it. In the example, A is taken, B is withdrawn from the remaining B and C, and C runs. If A starts a manager instead, B and C go back to the front of m_Callbacks, ahead of anything added meanwhile, as now. The old batch still references them until the next run replaces it, which is harmless because withdrawal covers both lists.

Withdrawal drops every matching registration, and does nothing if the callback already ran or was never added. Delegates compare by target and method, so passing SetupUnitInfos again from the same object matches, while a lambda has to be kept in a variable to be withdrawn. Tests should pin withdrawal before the run, withdrawal of a later callback from an earlier one, and withdrawal after the remainder was put back.

@@ -10,6 +10,7 @@
 	#region Private Fields
 	private List<MonoBehaviour> m_ManagersToWait = new List<MonoBehaviour>();
 	private List<EventDelegate.Callback> m_Callbacks = new List<EventDelegate.Callback>();
+	private List<EventDelegate.Callback> m_RunningCallbacks = new List<EventDelegate.Callback>();
 	#endregion
 
 	#region Get Set
@@ -62,6 +63,15 @@
 	{
 		m_Callbacks.Add(_Callback);
 	}
+
+	/// <summary>
+	/// Withdraws a callback that did not run yet, also from within another callback (a lambda must be the same instance)
+	/// </summary>
+	public void RemoveCallbackWhenStarted(EventDelegate.Callback _Callback)
+	{
+		m_Callbacks.RemoveAll(tCallback => tCallback == _Callback);
+		m_RunningCallbacks.RemoveAll(tCallback => tCallback == _Callback);
+	}
 	#endregion
 
 	#region Private Methods
@@ -79,17 +89,19 @@
 			return;
 
 		// Callbacks added while these run wait for the next frame
-		List<EventDelegate.Callback> tCallbacks = m_Callbacks;
+		m_RunningCallbacks = m_Callbacks;
 		m_Callbacks = new List<EventDelegate.Callback>();
-		for (int i = 0; i < tCallbacks.Count; ++i)
+		while (m_RunningCallbacks.Count > 0)
 		{
 			if (IsStarting)
 			{
 				// A callback started a manager: the others wait for it
-				m_Callbacks.InsertRange(0, tCallbacks.GetRange(i, tCallbacks.Count - i));
+				m_Callbacks.InsertRange(0, m_RunningCallbacks);
 				return;
 			}
-			tCallbacks[i]();
+			EventDelegate.Callback tCallback = m_RunningCallbacks[0];
+			m_RunningCallbacks.RemoveAt(0);
+			tCallback();
 		}
 	}
 	#endregion
